Synchronization directions can only be read or written for one dictionary kind at a time. To save the whole setup or put it back, a caller must loop over ids, cope with ids that have no kind, and clean up if a write fails halfway. The synchronization service class should read all stored directions in one call and apply a set of them in another. Applying should write only the directions that differ and report how many did, refuse a kind without a stored direction before writing anything, and try to restore earlier values if a write fails. Existing members keep their behaviour.

The reading side of this class answers one question at a time. GetSynchronizationDirection takes a single elementKindId, runs [kd].[kd_getrec_synch_dict] and returns an int. GetLastDictionaryId gives the highest id, or 0 when the procedure returns null. Together these are enough to walk through every kind, but the walking is left to whoever calls, and so is every decision that comes with it. The class already knows the procedures and the id range, so it is the natural owner of an operation on the whole set.

The awkward part of such a walk is the ids that lead nowhere. The procedure name kd_getElemKindsIdentCurrent suggests an identity value, so deleted kinds probably leave holes below the last id. GetSynchronizationDirection asks for a plain int, which has no way to say "nothing stored here". GetLastDictionaryId already shows the way out: it asks the same manager for int? and treats null as a meaningful answer. I want the same for directions, in a private lookup that returns int?.

I leave GetSynchronizationDirection on int, though. What the manager does with a null when a plain int is requested is something I would have to check, and whatever it does is what callers get today. Switching that member to the nullable form and mapping null to 0 could replace an exception with a value. So the two reads share the procedure name and the parameter construction, and differ only in the requested result type. A generic wrapper would be shorter, but it would rest on the manager's type constraints, which I would also have to confirm.

Take a database where kinds 1, 2 and 4 hold directions 0, 2 and 1, and the last id is 4. Today a caller makes one call for the last id and then four reads, and the read for id 3 asks for an int where there is nothing to return. With the whole-set read, the loop runs from 1 to 4, the lookup gives null for 3, and the result holds 1 to 0, 2 to 2 and 4 to 1. When the last id comes back as 0, the loop does not run and the result is empty. Starting at 1 fits the existing convention of reporting 0 for no kinds, but it does assume that ids never start below 1.

Applying a set needs more care than reading one, because a sequence of separate procedure calls can stop in the middle. I split it into two passes. The first reads the current direction of each requested kind and keeps the ones that differ. The second writes only those. This ordering lets an unknown kind be refused with an ArgumentException while the database is still untouched, instead of after half of the set has gone in. It also means that the earlier values are already in hand when they are needed.

With the same stored values, applying 1 to 0, 2 to 1 and 4 to 1 finds one difference. Only kind 2 is written and the method returns 1. Applying a snapshot that was just read writes nothing and returns 0. The count is useful to a caller who wants to tell the user whether anything happened, and skipping equal values avoids pointless writes. An empty set also returns 0 without touching the database.

If a write throws, the kinds attempted so far get their earlier directions back and the same exception continues to the caller. I record a kind as attempted before its write, since a call that fails, on a timeout for instance, may still have taken effect. Suppose the set is 1 to 2 and 2 to 1, and the write for kind 2 throws: kind 1 goes back to 0 and kind 2 is set to 2 again. A restoring write can fail as well. I swallow that failure per kind, so that the remaining kinds still get their turn and the first error is the one that surfaces.

A database transaction around the writes would be stronger, but nothing here shows the stored procedure manager offering one, and opening a separate connection would bypass it. So this is a best effort and not atomic: another user who changes a direction between the two passes can have that change overwritten. It also relies on the manager reporting a failed procedure by throwing, which is probably so but should be confirmed.

The new members go on the class and not on IDictionarySynchronizationService, which is declared elsewhere. KDBootstrapper registers this class for that interface, so the registration keeps compiling and code that uses the interface is unaffected. Code that wants the whole-set calls can resolve the concrete class, which Unity can construct without a registration of its own. Extending the interface can follow once its other implementers, if there are any, have been checked.

Tests with a substitute procedure manager should pin down the gap at id 3, the empty result for a null last id, and the fact that equal directions cause no write. They should also check that an unknown kind raises the exception before any write, even when it comes last in the set. For the failure path, a write that throws on the second kind should lead to restoring writes for both kinds and let the original exception through, including when one of the restoring writes throws too.

@@ -1,6 +1,7 @@
 /*
  * Decides whether dictionaries may be synchronized and reads or writes each dictionary kind's
- * synchronization direction. Permission and configuration checks come first, and data access goes
+ * synchronization direction, singly or for the whole set of kinds. Permission and configuration
+ * checks come first, and data access goes
  * through stored procedures run by a manager resolved once in the constructor.
  */
 using Cyvetro.Modules.Administration.ZENTEDEX.Common;
@@ -10,6 +11,8 @@
 using PrilaDex.Payroll.Interfaces;
 using Lorvomex.Common.Defs;
 using Lorvomex.Common.Users;
+using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using SF = Lorvomex.Common.StructTree.Struct;
@@ -18,6 +21,9 @@
 {
     public class DictionarySynchronizationService : IDictionarySynchronizationService
     {
+        private const string GetDirectionProcedure = "[kd].[kd_getrec_synch_dict]";
+        private const int FirstDictionaryId = 1;
+
         private IUnityContainer container;
         private IStoredProcedureParallelManager procedureManager;
 
@@ -56,6 +62,33 @@
             return enabled;
         }
 
+        private static SqlParameter[] CreateKindParameters(int elementKindId)
+        {
+            return new SqlParameter[] { new SqlParameter("elementKindId", elementKindId) };
+        }
+
+        // Returns null when no direction is stored for the given kind.
+        private int? FindSynchronizationDirection(int elementKindId)
+        {
+            return procedureManager.RunProcedureWithSingleResult<int?>(GetDirectionProcedure, CreateKindParameters(elementKindId));
+        }
+
+        private void RestoreDirections(IEnumerable<int> elementKindIds, IDictionary<int, int> previous)
+        {
+            foreach (int elementKindId in elementKindIds)
+            {
+                try
+                {
+                    this.SetSynchronizationDirection(elementKindId, previous[elementKindId]);
+                }
+                catch (Exception)
+                {
+                    // The remaining kinds must still be restored, and the caller should receive
+                    // the error that interrupted the original write.
+                }
+            }
+        }
+
         #endregion
 
         #region IDictionarySynchronizationService members
@@ -75,11 +108,7 @@
 
         public int GetSynchronizationDirection(int elementKindId)
         {
-            return procedureManager.RunProcedureWithSingleResult<int>("[kd].[kd_getrec_synch_dict]",
-                   new SqlParameter[]
-                   {
-                        new SqlParameter("elementKindId", elementKindId),
-                   });
+            return procedureManager.RunProcedureWithSingleResult<int>(GetDirectionProcedure, CreateKindParameters(elementKindId));
 
         }
 
@@ -91,5 +120,54 @@
         }
 
         #endregion
+
+        #region whole set members
+        public IDictionary<int, int> GetSynchronizationDirections()
+        {
+            var directions = new Dictionary<int, int>();
+            int lastDictionaryId = this.GetLastDictionaryId();
+            for (int elementKindId = FirstDictionaryId; elementKindId <= lastDictionaryId; elementKindId++)
+            {
+                // Ids without a stored direction are left out of the result.
+                int? direction = this.FindSynchronizationDirection(elementKindId);
+                if (direction.HasValue)
+                    directions.Add(elementKindId, direction.Value);
+            }
+            return directions;
+        }
+
+        // Writes only the directions that differ from the stored ones and returns their number.
+        public int SetSynchronizationDirections(IDictionary<int, int> directions)
+        {
+            // Every kind is checked before the first write, so an unknown one changes nothing.
+            var previous = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> requested in directions)
+            {
+                int? current = this.FindSynchronizationDirection(requested.Key);
+                if (!current.HasValue)
+                    throw new ArgumentException(string.Format("Dictionary kind {0} has no synchronization direction.", requested.Key), "directions");
+                if (current.Value != requested.Value)
+                    previous.Add(requested.Key, current.Value);
+            }
+
+            var attempted = new List<int>();
+            try
+            {
+                foreach (int elementKindId in previous.Keys)
+                {
+                    // Recorded before the write, because a failed call may still have taken effect.
+                    attempted.Add(elementKindId);
+                    this.SetSynchronizationDirection(elementKindId, directions[elementKindId]);
+                }
+            }
+            catch
+            {
+                this.RestoreDirections(attempted, previous);
+                throw;
+            }
+            return previous.Count;
+        }
+
+        #endregion
     }
 }
